The save tests check one round trip only: play, save, restart, compare. Nothing checks that a game restored from a save can itself be saved again and come back unchanged. That is the normal path for a player who loads, does nothing, and quits with Save. Saving a loaded game should write the same map, stats, date and music option, and a test should cover it.

Today the save tests reach the save menu in three ways. In the main round trip, `Play` builds a game, and then X and Save are clicked. In the quit tests, X is followed by No, and Exit is clicked without X. In the Kilit1 test, the save is taken before any country is chosen. In every case the file being written comes from a game that was played in the same session. No test saves a game that was restored by `Session.Start`. That leaves a real gap. The loaded state has to pass through the load path and then back through the save path. If something is restored into a field the save does not read from, it would be lost on the second save. Examples are the second date component `DateYilAyBattle`, the alliance texture, or `seninUlken`. The current tests would not notice.

I want one new fact that follows the main test's shape but saves twice. The steps are: `Play`, save, `Start`, wait 4 for the load to settle. Then it records the map dump, the stats `Panel` string and the `DateYilAy` month, and saves again at once. After a second `Start`, everything recorded must match. I take the baseline after the first load and not before the first save. That way the test isolates the second round trip. The first round trip is already pinned by the existing test, and this one should fail only if re-saving a loaded game loses something.

I considered extending the existing round-trip test instead. But that test already checks the menu's cancel behaviour and the exact quit window of 3.3 to 3.4 s. Folding a second restart into it would blur what its name says. A separate fact keeps each failure readable. For the quit after the second Save I wait 4 seconds, as the other tests do, and assert only that "quit" appears in that output. The exact timing is already pinned elsewhere. I also assert that Kararma shows, as the main test does after Save.

The checks after the second load mirror the first test. The map dump must be equal, and it must still contain "Country 5: owner 5, Country 5.friend" so that the alliance survives two saves. Both `DateYilAy` and `DateYilAyBattle` must give the recorded month, `optionsMusicOnOff` must be 1, and `seninUlken` on Country 3 must be 1. `NewGame` and `EndTurn` must be clickable, and the panel string must be equal. Take a concrete case where the month after `Play`'s end turn is, say, 2. Today nothing asserts what a second save writes for it. With the new test, both date components must read 2 after the second start as well.

The file's header comment lists what the tests cover, so I extend it to mention a save made right after a load. I rely only on `Session` calls the file already makes in the same way: `Do`, `Start`, `Shown`, `Clickable`, `Get` and the `Panel` helper. No new imports are needed.

@@ -1,8 +1,8 @@
 /*
  * Play builds a game with several changes, and the tests save it with X and Save, restart through
  * Session.Start on the same PlayerPrefs file, and compare the map dump, the stats panel texts and
- * the date. The other tests cover cancelling, quitting with No or Exit, New Game after and before
- * a load, and the delay before a loaded game takes taps.
+ * the date. The other tests cover saving a loaded game again, cancelling, quitting with No or
+ * Exit, New Game after and before a load, and the delay before a loaded game takes taps.
  */
 using System.Linq;
 using UnityEngine;
@@ -71,6 +71,37 @@
 			Assert.Equal(panel, Panel(game));
 			// The panel's first field is the chosen country's name.
 			Assert.StartsWith("Country 3|", panel);
+		}
+	}
+
+	[Fact]
+	public void SavingALoadedGameAgainKeepsTheWholeGame()
+	{
+		using (Session game = new Session())
+		{
+			Play(game);
+			game.Do("click X", "click Save", "wait 4");
+			game.Start();
+			game.Do("wait 4");
+			// The baseline is the loaded game, so only the second round trip is under test.
+			string map = game.Do("map");
+			string panel = Panel(game);
+			float ay = Get<DateYilAy>("MenuDATE").ay;
+
+			game.Do("click X", "click Save");
+			Assert.True(Shown("Kararma"));
+			Assert.Contains("quit", game.Do("wait 4"));
+
+			game.Start();
+			game.Do("wait 4");
+			Assert.Equal(map, game.Do("map"));
+			Assert.Contains("Country 5: owner 5, Country 5.friend", map);
+			Assert.Equal(ay, Get<DateYilAy>("MenuDATE").ay);
+			Assert.Equal(ay, Get<DateYilAyBattle>("MenuDATE").ay);
+			Assert.Equal(1, Get<ClickCheckMusic>("CheckBoxMusic").optionsMusicOnOff);
+			Assert.Equal(1, Get<NWOAktif>("Country 3").seninUlken);
+			Assert.True(Clickable("NewGame") && Clickable("EndTurn"));
+			Assert.Equal(panel, Panel(game));
 		}
 	}
 
